Building a session from a test and rebuilding one from a frozen session repeat the same work: filling in the test's id, version, time limit and settings, numbering the questions, adding the parts, and deciding whether questions go into the XML. Reading from XML repeats the last step too. A later change to one copy can easily miss another, and the sessions would then differ without any error. Each of these steps should be stated once and used everywhere it is needed. This is a pure restructuring: signatures, question order and numbering, kept ids, stored XML and the handling of missing questions and answers all stay as they are.

New and NewFromFrozenTestSession both begin by building an empty session and setting TestId, TestVersion and TimeLimit from the test, then calling ImportGeneralSettings. Both number each question from part.SessionQuestions.Count and add it to the part, add the finished part to _parts, and end by setting SerializeXMLWithTestSessionQuestions to the negation of questionsStoredSeparately. None of this depends on where the questions come from, yet it is written out in full in each factory.

The cause is simply that the rebuild has the same outline as the fresh draw but a different source of questions, and the common outline has no home of its own. The cost lies in the future rather than in today's results: I see no difference in behaviour between the two copies now. But if someone takes over one more setting from the test in New, nothing reminds them of the other factory, and a rebuilt session lacks that setting without any complaint.

One ordering rule is easy to break as things stand. Mode is set by ImportGeneralSettings and is passed to each block's question selection, so the settings must be in place before the loop. At present only comments, at the top of the file and in New, protect that. If the session comes out of one creation step with its settings already taken over, a factory cannot get hold of a session that still has the Undefined mode, and the comment then explains a structure instead of guarding a loose sequence.

So I put the common start into a private static CreateForTest, which takes the test and questionsStoredSeparately and returns a session with identity, time limit, general settings and the XML flag. The fallbacks stay the same: a test without an id gives Guid.Empty, and one without a version gives 0. NewFromFrozenTestSession then overwrites Id with the frozen id straight afterwards, because that belongs to the rebuild alone and has no business in the shared step.

The XML flag needs some care. Today both factories set it after the parts exist, because the property's setter hands the value to the parts in the list at that moment. If I set it at creation and did nothing else, the setter would find no parts and every part would keep whatever its own default is. The flag therefore has to travel with each part as it joins the session, and a small AppendPart does that: it copies the session's flag to the part and then adds the part to _parts.

FromXml already does exactly this pair of steps by hand for each TestSessionPart it reads, flag first and then the add. That makes it a third place with the same rule, so it calls AppendPart as well. The order of the two statements there is unchanged, and a session read from XML holds the same parts with the same flag as before.

I call AppendPart only after a part's questions are filled in, in both factories. A part probably just stores the flag, but it might pass it on to its questions, and today the flag reaches the part when the questions are already there. Keeping that order means I do not have to rely on how the part treats the value.

Numbering goes into AppendQuestion, which sets IndexWithinPart and UnsortedQuestionIndexWithinPart from the current count and then adds the question. Take a part whose first block yields 2 questions and whose second yields 3. Under the present lines the questions get indices 0 to 4, with both indices equal. Under the new lines the count is read at the same moment, before the add, so the result is again 0 to 4. TestPartId stays in New, because only the fresh draw ties a question to a test part there.

The middle of the rebuild is the longest stretch, and it mixes two decisions: what becomes of one frozen question, and where the result goes. I move the first into RebuildQuestion, which returns the entry to place, or null when the question is to be left out. The loop then asks for an entry and appends it if there is one. The test is the same as before: an entry is left out only when no question came back and keepMissingQuestions is false.

Take frozen questions 0, 1 and 2 where the data layer no longer returns the middle one. With keepMissingQuestions false, the present code skips it through continue and the other two become 0 and 1. The new code gets null for the middle one, appends nothing, and the third question sees a count of 1, so the outcome is the same. With keepMissingQuestions true, the clone of the old entry is appended and the three stay 0, 1 and 2. An entry whose Question is null still goes the same way as a missing one, without asking the data layer.

The cloning rules carry over whole. The frozen entry is cloned so the frozen session is not altered, and the question from the data layer is cloned before answers are set on it. Answers are copied only when keepAnswers is true, and only inside the branch where a question was fetched, which is where the frozen entry is known to have a question of its own. Moving these lines into a method that returns early leaves that nesting as it is.

I considered making the rebuild a variation of New, with a single method taking a source of questions. The loops really do differ, though: one runs over question blocks with a shared exclusion list and the session's mode, the other over frozen entries with two switches for missing questions and answers. The part's own settings also come from different objects; the rebuild takes PauseIsSkipable from the frozen part, for instance. One merged method would need flags or callbacks to hide that, and would read worse than two short factories sharing their common steps.

Nothing changes for callers. Storing a test calls New with questionsStoredSeparately true, the question import calls NewFromFrozenTestSession with true, false, false, and loading a test reads its frozen session through NewFromXml; all of these keep compiling and get the same sessions. The helpers are private and no field is added, so the XML attributes and the serialized shape of the class are untouched. The comment at the top of the class says that both factories call ImportGeneralSettings and that the setter alone keeps the flag in step, so I bring it in line with the new structure.

Tests should pin down the shared steps through the public factories. One builds a session from a test with two blocks and checks the running indices, the mode, and that every part carries the negated questionsStoredSeparately, for both values. Another rebuilds a frozen session with a missing middle question under both settings of keepMissingQuestions and checks the indices, the kept id, and that answers appear only with keepAnswers. A last one writes a session to XML, reads it back, and checks that the parts agree with the session's flag.

@@ -1,11 +1,12 @@
 /*
  * Builds and keeps one run of a test and writes it to and reads it from XML. New draws each part's
  * questions block by block from the test, and NewFromFrozenTestSession rebuilds a frozen session's
- * questions read anew through the data layer; both take the test's settings first through
+ * questions read anew through the data layer; both start from CreateForTest, which calls
  * ImportGeneralSettings, because Mode, which that sets, is passed to the question selection. The
  * parts list is the state the counting, scoring, passing and cloning code works over, and the
  * scoring half of the class sums its questions by topic and subject group. The flag for writing
- * questions into XML lives on the session and on each part, and the setter keeps them in step.
+ * questions into XML lives on the session and on each part; the setter and AppendPart keep them
+ * in step.
  */
 using System;
 using System.Collections.Generic;
@@ -153,14 +154,9 @@
         /// </summary>
         public static TestSession New(Test test, DataLayer dl, bool questionsStoredSeparately)
         {
-            TestSession session = new TestSession();
-            // A test without an id or version gives an empty id or version 0.
-            session.TestId = test.Id ?? Guid.Empty;
-            session.TestVersion = test.Version ?? 0;
-            session.TimeLimit = test.TimeLimit;
-            // Must run before the loop: it sets session.Mode, which each block's selection
-            // receives; without it every block would be asked for the Undefined mode.
-            session.ImportGeneralSettings(test);
+            // The session comes with its mode already set, which each block's selection below
+            // receives.
+            TestSession session = CreateForTest(test, questionsStoredSeparately);
 
             // One list, or null, handed to every block of every part, so any entries one call adds
             // are seen by the blocks that follow.
@@ -180,18 +176,11 @@
                     {
                         // Ties the question to the test part's id, not to the session part's.
                         tsq.TestPartId = testPart.Id;
-                        // Numbering runs on across all blocks of the part: a first block giving 2
-                        // questions and a second giving 3 yield indices 0 to 4; both indices start
-                        // equal.
-                        tsq.IndexWithinPart = part.SessionQuestions.Count;
-                        tsq.UnsortedQuestionIndexWithinPart = part.SessionQuestions.Count;
-                        part.SessionQuestions.Add(tsq);
+                        AppendQuestion(part, tsq);
                     }
                 }
-                session._parts.Add(part);
-            }
-            // Set after the parts exist, so the setter's loop hands the flag to each of them.
-            session.SerializeXMLWithTestSessionQuestions = !questionsStoredSeparately;
+                session.AppendPart(part);
+            }
             return session;
         }
 
@@ -204,13 +193,9 @@
         public static TestSession NewFromFrozenTestSession(Test test, DataLayer dl, bool questionsStoredSeparately, bool keepMissingQuestions, bool keepAnswers)
         {
             TestSession frozen = test.FrozenTestSession;
-            TestSession session = new TestSession();
+            TestSession session = CreateForTest(test, questionsStoredSeparately);
             // The rebuilt session keeps the frozen session's id rather than its own new one.
             session.Id = frozen.Id;
-            session.TestId = test.Id ?? Guid.Empty;
-            session.TestVersion = test.Version ?? 0;
-            session.TimeLimit = test.TimeLimit;
-            session.ImportGeneralSettings(test);
             foreach (TestSessionPart frozenPart in frozen.Parts)
             {
                 TestSessionPart part = TestSessionPart.New();
@@ -222,40 +207,16 @@
                 part.PauseIsSkipable = frozenPart.PauseIsSkipable;
                 foreach (TestSessionQuestion frozenQuestion in frozenPart.SessionQuestions)
                 {
-                    // A frozen entry without a question is treated like one the data layer no
-                    // longer returns.
-                    Question question = frozenQuestion.Question == null ? null : dl.GetQuestion(frozenQuestion.Question.Id, SerializeOptions.Default);
-                    if (question == null && !keepMissingQuestions)
-                    {
-                        // Skipped questions leave no gap, because the indices below are counted
-                        // from the questions added so far.
-                        continue;
-                    }
-                    // The frozen question entry is cloned, so the frozen session's entries are not
-                    // changed.
-                    TestSessionQuestion tsq = (TestSessionQuestion)frozenQuestion.Clone();
-                    if (question != null)
-                    {
-                        // The session works on a clone rather than on the instance the data layer
-                        // returned.
-                        question = (Question)question.Clone();
-                        if (keepAnswers)
-                        {
-                            // frozenQuestion.Question is not null here, since a fetched question
-                            // implies a frozen one with an id.
-                            question.SetAnswers(frozenQuestion.Question.GetAnswers());
-                        }
-                        tsq.Question = question;
-                    }
+                    TestSessionQuestion tsq = RebuildQuestion(frozenQuestion, dl, keepMissingQuestions, keepAnswers);
                     // Renumbered: frozen questions 0, 1 and 2 with the middle one missing become 0
                     // and 1 unless keepMissingQuestions.
-                    tsq.IndexWithinPart = part.SessionQuestions.Count;
-                    tsq.UnsortedQuestionIndexWithinPart = part.SessionQuestions.Count;
-                    part.SessionQuestions.Add(tsq);
-                }
-                session._parts.Add(part);
-            }
-            session.SerializeXMLWithTestSessionQuestions = !questionsStoredSeparately;
+                    if (tsq != null)
+                    {
+                        AppendQuestion(part, tsq);
+                    }
+                }
+                session.AppendPart(part);
+            }
             return session;
         }
 
@@ -303,6 +264,73 @@
                 default:
                     return TestSessionMode.Undefined;
             }
+        }
+
+        /// <summary>
+        /// The start both factories share: a session without parts that has the test's identity,
+        /// time limit and general settings and the flag for writing questions into XML.
+        /// </summary>
+        private static TestSession CreateForTest(Test test, bool questionsStoredSeparately)
+        {
+            TestSession session = new TestSession();
+            // A test without an id or version gives an empty id or version 0.
+            session.TestId = test.Id ?? Guid.Empty;
+            session.TestVersion = test.Version ?? 0;
+            session.TimeLimit = test.TimeLimit;
+            session.ImportGeneralSettings(test);
+            // There are no parts yet; AppendPart hands the flag to each one.
+            session.SerializeXMLWithTestSessionQuestions = !questionsStoredSeparately;
+            return session;
+        }
+
+        /// <summary>
+        /// The entry that takes a frozen question's place in a rebuilt session, with the question
+        /// read anew; null when the question is gone and is to be left out.
+        /// </summary>
+        private static TestSessionQuestion RebuildQuestion(TestSessionQuestion frozenQuestion, DataLayer dl, bool keepMissingQuestions, bool keepAnswers)
+        {
+            // A frozen entry without a question is treated like one the data layer no longer
+            // returns.
+            Question question = frozenQuestion.Question == null ? null : dl.GetQuestion(frozenQuestion.Question.Id, SerializeOptions.Default);
+            if (question == null && !keepMissingQuestions)
+            {
+                return null;
+            }
+            // Cloned, so the frozen session's entries are not changed.
+            TestSessionQuestion tsq = (TestSessionQuestion)frozenQuestion.Clone();
+            if (question != null)
+            {
+                // A clone again, rather than the instance the data layer returned.
+                question = (Question)question.Clone();
+                if (keepAnswers)
+                {
+                    // frozenQuestion.Question is not null here, since a fetched question implies
+                    // a frozen one with an id.
+                    question.SetAnswers(frozenQuestion.Question.GetAnswers());
+                }
+                tsq.Question = question;
+            }
+            return tsq;
+        }
+
+        /// <summary>
+        /// Adds the question at the end of the part. Numbering runs on across all blocks: a first
+        /// block giving 2 questions and a second giving 3 yield 0 to 4; both indices start equal.
+        /// </summary>
+        private static void AppendQuestion(TestSessionPart part, TestSessionQuestion tsq)
+        {
+            tsq.IndexWithinPart = part.SessionQuestions.Count;
+            tsq.UnsortedQuestionIndexWithinPart = part.SessionQuestions.Count;
+            part.SessionQuestions.Add(tsq);
+        }
+
+        /// <summary>
+        /// Adds a part that already has its questions and gives it the session's XML flag.
+        /// </summary>
+        private void AppendPart(TestSessionPart part)
+        {
+            part.SerializeXMLWithTestSessionQuestions = _serializeXMLWithTestSessionQuestions;
+            _parts.Add(part);
         }
 
         public static TestSession NewFromXml(XmlReader reader, SerializeOptions options)
@@ -500,9 +528,7 @@
                 if (reader.Name == "TestSessionPart" && reader.NodeType == XmlNodeType.Element)
                 {
                     TestSessionPart part = TestSessionPart.NewFromXml(reader, options);
-                    // Each part read takes the session's flag, as the setter would give it.
-                    part.SerializeXMLWithTestSessionQuestions = _serializeXMLWithTestSessionQuestions;
-                    _parts.Add(part);
+                    AppendPart(part);
                 }
                 else if (reader.Name == XML_TAG_GRADE && reader.NodeType == XmlNodeType.Element)
                 {
